The trial balance book always declares three header fields for the digital seal: the certificate, the certificate number and the seal itself. Someone who keeps balances that are never sealed still gets a book with those three fields, and they have nothing to put in them. It should be possible to ask for the same book without the seal fields, with every other field, its settings and the relative order unchanged. Code that asks for the book as it does today must keep getting all the fields, in the same order, without being touched.

GetBookStructure takes only an assembly name, and its field list is a single fixed collection initializer. The Certificado, noCertificado and Sello entries sit in the middle of the header section, between TipoEnvio and Version, so every structure the method returns carries them. A caller has no way to say that the balances it handles are not sealed. The gap is simply that the method has no input for this choice.

The three fields belong together: a certificate, its number and the seal are all about signing the balance. XMLSAT is a different matter, because an unsealed balance can still have an XML document, so I keep it in both variants. Version stays too, since it describes the document and not its signature. One yes-or-no choice over exactly those three fields is therefore enough. A more general list of fields to exclude would let a caller drop an account number or an amount, which makes no sense for this book.

I put the choice in a second overload with a boolean and let the one-argument method delegate to it with true. An optional parameter on the existing method would also compile for source callers, but it would change the method's signature for assemblies already built against it. ChkAuditaNET adds this book to its list by calling the method with just the program code. That call keeps binding to the one-argument form and gets the full structure.

Order needs care. If I kept the big initializer without the seal entries and appended them afterwards, they would land after the detail fields, and today's callers would get a different sequence. So the initializer stops after TipoEnvio, the seal fields are added next when they are wanted, and Version, XMLSAT and the five detail fields follow. I collect everything in a local variable of the collection type and assign it to the template once it is complete. The Add calls use what the initializer already relies on, so nothing new is asked of that type.

Take a call with only an assembly name. Under the present lines it yields fourteen fields: nine in section 'E' running from AnioSAT to XMLSAT, then five in section 'D' from NumCta to SaldoFin. Under the new lines the same call passes true, the seal block runs, and the same fourteen come out in the same positions, with noCertificado still at Length 20 and Certificado and Sello still without a Length.

Now take the same assembly name with false. Today no such request can be made. With the new overload the result has eleven fields: AnioSAT, MesSAT, RFC, TipoEnvio, Version and XMLSAT in the header, then NumCta, SaldoIni, Debe, Haber and SaldoFin in the detail. Version follows TipoEnvio directly, and none of the remaining fields changes its description, type or length.

Both variants describe the same book under the same name, so they are alternatives and not two books to register side by side. Two things outside this method still have to be checked before anyone passes false. One is whether the class comment's BalanceStore copes with a book that lacks those columns. The other is how registration treats a book that already exists with the full set of fields; it probably compares or updates the structure in some way. Because the default is the full set, neither question affects present use.

A test should pin the full sequence of field names and sections for the one-argument call, and check that passing true gives an equal sequence. It should then check that passing false gives that sequence minus exactly Certificado, noCertificado and Sello. Comparing order, not just membership, matters most, since splitting the list is where a mistake could slip in. The comments also need to follow: the file header should mention the choice, and the note above the fields should say when the seal fields are present.

@@ -4,8 +4,9 @@
  * field template, and a CLS_BookStructure that wraps them. All three are keyed by
  * RelatedTables.Balanza. Column names come from the field-name classes of
  * CLS_BalanzaComprobacion_v1_3, reached through the Balanza and Ctas aliases, so the template
- * stays tied to that entity's columns. The class keeps no state, and each call returns a new
- * structure.
+ * stays tied to that entity's columns. The certificate and seal fields can be left out for
+ * balances that are not sealed; by default they are included. The class keeps no state, and each
+ * call returns a new structure.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -26,6 +27,15 @@
         /// </summary>
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
+            return GetBookStructure(AssemblyName, true);
+        }
+
+        /// <summary>
+        /// Estructura del libro, con o sin los campos del sello en el encabezado (certificado,
+        /// número de certificado y sello), según <paramref name="IncludeSeal"/>.
+        /// </summary>
+        public CLS_BookStructure GetBookStructure(string AssemblyName, bool IncludeSeal)
+        {
             CLS_BookInfo info = new CLS_BookInfo();
             // RelatedTables.Balanza is also the template description and the name passed to the
             // structure, so this one value identifies the book everywhere in this method.
@@ -41,24 +51,30 @@
             // certificate, seal, version and XML. Fields in section 'D' describe one account per
             // row: account number, opening balance, debit, credit and closing balance. The four
             // amount fields are numeric text boxes. The month is a two-character text field, while
-            // the year uses the "Entero" type.
-            template.Fields = new CLS_Template_Field_Collection
+            // the year uses the "Entero" type. The certificate and seal fields are present only when
+            // IncludeSeal is true.
+            CLS_Template_Field_Collection fields = new CLS_Template_Field_Collection
             {
                 new CLS_Template_Fields { FieldName = Balanza.AnioSAT, Description = "Año", FieldType = "Entero", SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = Balanza.MesSAT, Description = "Mes", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 2, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = Balanza.RFC, Description = "RFC", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 20, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = Balanza.TipoEnvio, Description = "Tipo de envío", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 1, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = Balanza.Certificado, Description = "Certificado", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = Balanza.noCertificado, Description = "Número de certificado", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 20, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = Balanza.Sello, Description = "Sello", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = Balanza.Version, Description = "Versión", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 10, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = Balanza.XMLSAT, Description = "XML", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = Ctas.NumCta, Description = "Cuenta", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 100, SectionType = 'D' },
-                new CLS_Template_Fields { FieldName = Ctas.SaldoIni, Description = "Saldo inicial", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'D' },
-                new CLS_Template_Fields { FieldName = Ctas.Debe, Description = "Debe", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'D' },
-                new CLS_Template_Fields { FieldName = Ctas.Haber, Description = "Haber", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'D' },
-                new CLS_Template_Fields { FieldName = Ctas.SaldoFin, Description = "Saldo final", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'D' }
             };
+            // Added here, and not at the end, so the full book keeps its field order.
+            if (IncludeSeal)
+            {
+                fields.Add(new CLS_Template_Fields { FieldName = Balanza.Certificado, Description = "Certificado", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' });
+                fields.Add(new CLS_Template_Fields { FieldName = Balanza.noCertificado, Description = "Número de certificado", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 20, SectionType = 'E' });
+                fields.Add(new CLS_Template_Fields { FieldName = Balanza.Sello, Description = "Sello", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' });
+            }
+            fields.Add(new CLS_Template_Fields { FieldName = Balanza.Version, Description = "Versión", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 10, SectionType = 'E' });
+            fields.Add(new CLS_Template_Fields { FieldName = Balanza.XMLSAT, Description = "XML", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' });
+            fields.Add(new CLS_Template_Fields { FieldName = Ctas.NumCta, Description = "Cuenta", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 100, SectionType = 'D' });
+            fields.Add(new CLS_Template_Fields { FieldName = Ctas.SaldoIni, Description = "Saldo inicial", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'D' });
+            fields.Add(new CLS_Template_Fields { FieldName = Ctas.Debe, Description = "Debe", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'D' });
+            fields.Add(new CLS_Template_Fields { FieldName = Ctas.Haber, Description = "Haber", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'D' });
+            fields.Add(new CLS_Template_Fields { FieldName = Ctas.SaldoFin, Description = "Saldo final", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'D' });
+            template.Fields = fields;
 
             // The result combines the book info and template built above under the same
             // RelatedTables.Balanza name.
